EnemyVfxWire repeats facts about its own packet format. The number that opens every packet is typed out as a bare literal where it is written and again where it is checked, record validation compares the kind with 1, 2 and 3 although Play, Stop and KillAll have names, and the record reader re-adds the packet's start for every field. A slip in any one copy would make the two sides disagree. Please have each of these stated once and make the kind rules easier to follow. The bytes produced, the packets and records accepted, and the public members must stay exactly as they are.

The format described here has a writer and a checker that must agree byte for byte, yet the value they share at the front of the packet is spelled out separately on each side. Build writes 1296520261u at position 0, and ValidRange compares the first four bytes with the same ten digits. Nothing ties the two together. If one were mistyped during later work, every packet would still build without complaint and then be refused on receipt, and the compiler would have nothing to say about it.

The same kind of repetition shows up in ValidRecord. It branches on kind being 1, 2 or 3, and a comment above the branches has to translate those numbers into Play, Stop and KillAll. The names are already the class's own vocabulary for kinds, so the code can simply use them. The comment stays useful because it explains the rules, but a reader no longer needs it as a lookup table to understand which branch is which.

The third case is in TryReadRange. It works out an offset relative to the packet, checks that the record fits in packetLength, and then adds packetOffset again in each of eleven field reads. Each of those additions is a chance to forget one. Forgetting it would be quiet, too: a packet that starts at 0 reads correctly either way, so only a packet embedded in a larger buffer would give wrong fields. The checkpoint player codec does call ValidRange with an offset and a length, so that path matters.

For the opening number I want one named constant that both sides use. I keep it private, since callers ask Valid or ValidRange whether a packet is good and have no reason to compare the number themselves. It is a uint with the same value, so both the write call and the comparison keep the types they have now, and the bytes on the wire cannot change.

For the reader, I move the offset to its absolute position once, straight after the length check, and let the field reads add only their own distance within the record. The order matters: the check compares a packet-relative end with packetLength, so the shift has to come after it. I could make the offset absolute from the beginning and compare with packetOffset plus packetLength instead, but that rewrites a bounds check to gain nothing. The comment above the calculation, which speaks of positions relative to the packet, also stays true this way. A short comment marks the point where the meaning of the variable changes.

Take a packet of 120 bytes that begins at position 100 of a buffer, and read index 2. Today the offset is 12 + 2 * 36 = 84, the end is 84 + 36 = 120, which is not greater than 120, and positionX is read from 100 + 84 + 12 = 196. Afterwards the offset is still 84 at the check, becomes 184, and positionX is read from 184 + 12 = 196. Index 3 gives 120 + 36 = 156 and returns false before any shift, as it does now.

For the kinds, a switch with one case each suits three fixed values and a refusal for everything else better than a chain of else-ifs. The Play branch also tests HasPosition and HasRootOffset separately to reject a record that carries both, while a mask of exactly those two flags is built a few lines further down for the position pair. Declaring that mask before the switch lets both rules use it: Play fails when all of the mask is set, and the pair counts as present when any of it is set.

Checking this with values, a Play record with nameHash 7 and both position flags is refused today because the two separate tests are true. With the mask, the flags masked by it equal the mask, so it is refused too. With HasPosition alone the masked value is not equal to the mask, so the record goes on to the pair checks under both forms. A KillAll record with nameHash 7 is refused, a Stop with nameHash 7 and no semantic flags passes on, and kind 0 or 4 lands in the default case and returns false.

I considered a table of per-field positions shared by writer and reader, since the distances 4, 8, 12 and so on are also written on both sides. That would replace compact code with a long list of names, and each distance is easy to compare by eye within a record. The repeated start position and the bare kinds are the parts that really obscure the logic, so I stop there.

Tests should pin that nothing observable moves. Probably the most valuable one builds a packet with several distinct records, copies it into a larger buffer at a non-zero start, and confirms that ValidRange accepts it there, then refuses it once a field of the last record is made invalid. Next to that I would keep a fixed expected byte array for a one-record packet, so the opening number is checked against something other than the constant itself, and a small set of records covering each kind with and without a name, with the Play conflict included.

@@ -13,6 +13,8 @@
     // Pure batched wire format for enemy cosmetic VFX play/stop/kill-all records.
     public static class EnemyVfxWire
     {
+        // Opens every packet: Build writes it and ValidRange requires it.
+        const uint Magic = 1296520261u;
         public const byte Message = 209;
         public const int HeaderSize = 12;
         public const int RecordSize = 36;
@@ -93,7 +95,7 @@
                 start < 0 || start + count > records.Length || sequence == 0)
                 return null;
             var data = new byte[HeaderSize + RecordSize * count];
-            ProjectileWire.WriteUInt32(data, 0, 1296520261u);
+            ProjectileWire.WriteUInt32(data, 0, Magic);
             data[4] = Message;
             data[5] = (byte)count;
             data[6] = 0;
@@ -140,7 +142,7 @@
         {
             // A packet needs at least one record, so the minimum length is 48 bytes.
             if (data == null || packetLength < HeaderSize + RecordSize ||
-                BitConverter.ToUInt32(data, packetOffset) != 1296520261u ||
+                BitConverter.ToUInt32(data, packetOffset) != Magic ||
                 data[packetOffset + 4] != Message ||
                 data[packetOffset + 6] != 0 ||
                 data[packetOffset + 7] != revision ||
@@ -193,17 +195,19 @@
             // at 84 and must end by byte 120.
             int offset = HeaderSize + index * RecordSize;
             if (offset + RecordSize > packetLength) return false;
-            record.id = BitConverter.ToUInt16(data, packetOffset + offset);
-            record.kind = data[packetOffset + offset + 2];
-            record.flags = data[packetOffset + offset + 3];
-            record.nameHash = BitConverter.ToUInt32(data, packetOffset + offset + 4);
-            record.hostMillis = BitConverter.ToUInt32(data, packetOffset + offset + 8);
-            record.positionX = BitConverter.ToSingle(data, packetOffset + offset + 12);
-            record.positionY = BitConverter.ToSingle(data, packetOffset + offset + 16);
-            record.normalX = BitConverter.ToSingle(data, packetOffset + offset + 20);
-            record.normalY = BitConverter.ToSingle(data, packetOffset + offset + 24);
-            record.velocityX = BitConverter.ToSingle(data, packetOffset + offset + 28);
-            record.velocityY = BitConverter.ToSingle(data, packetOffset + offset + 32);
+            // From here on the offset counts from the start of data, not of the packet.
+            offset += packetOffset;
+            record.id = BitConverter.ToUInt16(data, offset);
+            record.kind = data[offset + 2];
+            record.flags = data[offset + 3];
+            record.nameHash = BitConverter.ToUInt32(data, offset + 4);
+            record.hostMillis = BitConverter.ToUInt32(data, offset + 8);
+            record.positionX = BitConverter.ToSingle(data, offset + 12);
+            record.positionY = BitConverter.ToSingle(data, offset + 16);
+            record.normalX = BitConverter.ToSingle(data, offset + 20);
+            record.normalY = BitConverter.ToSingle(data, offset + 24);
+            record.velocityX = BitConverter.ToSingle(data, offset + 28);
+            record.velocityY = BitConverter.ToSingle(data, offset + 32);
             return true;
         }
         public static bool ValidRecord(Record record)
@@ -212,32 +216,27 @@
             // record.
             if ((record.flags & ~(FlagMask | ChainMask)) != 0) return false;
             int semanticFlags = record.flags & FlagMask;
+            byte positionMask = HasPosition | HasRootOffset;
             // Kind 1 (Play) needs a name and may place itself by position or by root offset but
             // not both; kind 2 (Stop) needs a name and no semantic flags; kind 3 (KillAll) needs
             // neither; any other kind fails.
-            if (record.kind == 1)
-            {
-                if (record.nameHash == 0) return false;
-                if ((record.flags & HasPosition) != 0 &&
-                    (record.flags & HasRootOffset) != 0)
+            switch (record.kind)
+            {
+                case Play:
+                    if (record.nameHash == 0 ||
+                        (record.flags & positionMask) == positionMask) return false;
+                    break;
+                case Stop:
+                    if (semanticFlags != 0 || record.nameHash == 0) return false;
+                    break;
+                case KillAll:
+                    if (semanticFlags != 0 || record.nameHash != 0) return false;
+                    break;
+                default:
                     return false;
-            }
-            else if (record.kind == 2)
-            {
-                if (semanticFlags != 0 || record.nameHash == 0) return false;
-            }
-            else if (record.kind == 3)
-            {
-                if (semanticFlags != 0 || record.nameHash != 0)
-                    return false;
-            }
-            else
-            {
-                return false;
             }
             // Either position flag covers the same X/Y pair. An absent pair must be exactly +0 on
             // both axes, and a present pair must be finite and within VectorBound.
-            byte positionMask = HasPosition | HasRootOffset;
             return Pair((record.flags & positionMask) != 0,
                 record.positionX, record.positionY) &&
                 Pair((record.flags & HasNormal) != 0,
